The list announces every write to a slot, even one that leaves the slot holding exactly what it held before. Clearing a mostly empty list therefore sends its listeners a stream of replacements of nothing by nothing, and assigning an item to the slot it already occupies looks like a real change.

Whoever creates a list, by size or from a source, should be able to ask for such writes to stay silent, and it should be possible to tell from a list whether it behaves that way. Lists created as they are today must keep announcing every write.

Every write ends up in Replace. It reads the old item, stores the new one and, if anyone is subscribed, raises the event. Nothing between the read and the store asks whether the two are the same object, so a write that changes nothing is announced just like one that does. The comment on Clear says so openly: one event for every slot, including slots that were already empty.

That matters because a listener does its work per event. Something that detaches from the old item and attaches to the new one, or rebuilds a row for the given index, repeats that work for no gain when both sides are the same. When both are null it also has to cope with an event that describes nothing. The list is the right place to solve this, since it already holds both values at the moment of the write; otherwise each listener has to carry the same comparison.

Take a list of three slots holding A, null, null, with one subscriber. Clearing it today gives three events: A to null at index 0, then null to null at indexes 1 and 2. With the new behaviour chosen, the same call gives only the event at index 0, and the list ends up with the same three empty slots. Assigning A to index 0 while A is already there gives one event today, with A as both new and old item, and none in the new mode.

I don't want to make this the behaviour of every list. Items are reference types and may be mutable, so somebody may be writing an item back into its own slot precisely to make listeners refresh. Such code would stop working without any error. The choice therefore has to be opt-in, with the existing constructors passing false. I know that the program creates these lists from a plain count and also derives a class from this one; both keep compiling and keep getting every event.

The check belongs in Replace rather than in Clear. Clear is where the noise is most obvious, but the indexer setter calls Replace directly, and the header comment says Insert, Add, RemoveAt and Clear all show up as per-slot replacements. Filtering in Clear alone would leave a list that is quiet for one operation and noisy for the rest. One condition just after the old item is read covers them all, and since the index has already been used by then, a bad index fails exactly as it does now.

For the comparison I use ReferenceEquals and not object.Equals. The header says IndexOf matches by reference, so identity is already how this class decides what a slot holds. Value equality would also be wrong here: two distinct but equal items would count as unchanged, the early return would skip the store, and the slot would keep the old object. By reference, skipping the store is harmless because the slot already contains that very object. Two nulls compare as the same reference, which is what handles the empty slots.

I set the mode at construction and keep it in a readonly field. A settable property would be less code, but it would let one holder of the list change what another holder's handler receives halfway through its life. A read-only property, SkipsUnchangedSlots, is enough for code that is handed a list and needs to know whether it can expect an event for each write.

Both ways of creating a list need the choice, so each gets an overload with a second argument, and the existing one delegates to it. I prefer overloads to an optional parameter because the one-argument constructors then still exist for already compiled callers. In the constructor that takes a source, the field is assigned before anything else, so it is settled before filling begins. Filling goes through the indexer, so a null in the source meets the new check in the new mode, but its slot is null anyway and the outcome is the same.

Replace still returns the old item on the early path, so a derived class that uses the result sees the value it would have seen before. Two comments stop being true for every list and need mending: the one on Clear, and the one on Replace about storing before handlers run. The header should mention the choice too, since it presents the event as following every write.

A test should pin down both modes side by side. For the default, clearing A, null, null gives three events and rewriting A in place gives one. For the new mode the counts are one and zero, while replacing A with a distinct but equal item still raises an event and stores the new object. I would run the new-mode cases through both constructors, and check that the property reports false for a list created with one argument.

@@ -3,7 +3,8 @@
  * write goes through Replace, which stores the item and then raises a Replace CollectionChanged
  * event carrying the new item, the old item and the index. As a result, Insert, Add, RemoveAt and
  * Clear all show up as per-slot replacements rather than Add or Remove events. Count is always the
- * full capacity, and IndexOf matches by reference.
+ * full capacity, and IndexOf matches by reference. A list can be created to skip unchanged slots,
+ * in which case a write of the reference that the slot already holds raises no event.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,20 @@
     public class ObservableFixedSizeList<TItem> : IList<TItem>, INotifyCollectionChanged where TItem : class
     {
         private readonly TItem[] _items;
+        private readonly bool _skipsUnchangedSlots;
 
         public ObservableFixedSizeList(int size)
-        {
+            : this(size, false)
+        {
+        }
+
+        /// <summary>
+        /// When skipsUnchangedSlots is true, a write that leaves a slot holding the same reference
+        /// raises no CollectionChanged event.
+        /// </summary>
+        public ObservableFixedSizeList(int size, bool skipsUnchangedSlots)
+        {
+            _skipsUnchangedSlots = skipsUnchangedSlots;
             _items = new TItem[size];
         }
 
@@ -28,7 +40,19 @@
         /// yet.
         /// </summary>
         public ObservableFixedSizeList(IEnumerable<TItem> source)
-        {
+            : this(source, false)
+        {
+        }
+
+        /// <summary>
+        /// Fills the list from source, which is enumerated twice. When skipsUnchangedSlots is true,
+        /// a later write that leaves a slot holding the same reference raises no CollectionChanged
+        /// event.
+        /// </summary>
+        public ObservableFixedSizeList(IEnumerable<TItem> source, bool skipsUnchangedSlots)
+        {
+            _skipsUnchangedSlots = skipsUnchangedSlots;
+
             var size = 0;
 
             foreach (var item in source)
@@ -66,6 +90,15 @@
         public virtual bool IsReadOnly
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// True when writing the reference that a slot already holds raises no event. False when
+        /// every write raises one. The choice is made at construction and never changes.
+        /// </summary>
+        public bool SkipsUnchangedSlots
+        {
+            get { return _skipsUnchangedSlots; }
         }
 
         public virtual TItem this[int index]
@@ -147,7 +180,8 @@
         }
 
         /// <summary>
-        /// Raises one event for every slot, including slots that were already empty.
+        /// Raises one event for every slot, including slots that were already empty. When
+        /// SkipsUnchangedSlots is true, only the slots that held an item raise one.
         /// </summary>
         public virtual void Clear()
         {
@@ -252,11 +286,17 @@
 
         /// <summary>
         /// The new item is stored before handlers run, so they see the updated list. The old item
-        /// is returned.
+        /// is returned. When SkipsUnchangedSlots is true and the slot already holds newItem, no
+        /// handler runs. Matching is by reference, so an equal but distinct item is still stored.
         /// </summary>
         protected virtual TItem Replace(int index, TItem newItem)
         {
             var oldItem = _items[index];
+
+            if (_skipsUnchangedSlots && ReferenceEquals(oldItem, newItem))
+            {
+                return oldItem;
+            }
 
             _items[index] = newItem;
 
